The CreatedBy migration cannot recover from a run that stops halfway through a table. If the column gets created but the existing rows are not filled, the next run sees the column, treats that table as finished and leaves its rows with no value for good. A rerun should complete the work: after it, every row in each of the fifteen tables has a CreatedBy value, with the empty GUID text where nothing was stored. Values already present must not be overwritten, and a first run on an untouched database must give the same result as today.

The helper that Up calls for each table does two things that belong together: it adds the CreatedBy column through AddColumn, then runs an UPDATE that writes the text of Guid.Empty into the rows. Both sit behind one test. When ContainsColumn says the column is there, the method returns at once, so the presence of the column is taken as proof that the rows were filled as well. That holds only if the two statements always succeed or fail together.

Nothing in the helper makes them do so. AddColumn and Connection.Execute are separate calls, and the process can die or the UPDATE can fail between them. Whether the migration runner wraps Up in a transaction, and whether the database in use rolls back an ALTER, still has to be checked. If either answer is no, the column can outlive the failed run. I would rather have the migration be correct by itself than rest on that.

Take BankAccount with two rows and a run that stops just after AddColumn. The type passed is a plain varchar(36) with no default, so both rows hold NULL in CreatedBy. On the next run the present code finds the column, returns, and moves on to CashRegister; the two rows stay NULL and no later run of this migration repairs them. With the new lines, ContainsColumn is true, so AddColumn is skipped, but the UPDATE still runs and both rows get 00000000-0000-0000-0000-000000000000.

The early return does have a good purpose, which its comment states: a rerun must not overwrite existing values. Simply dropping the return and keeping the unconditional UPDATE would break that. So the guard has to move from the table to the row, and the UPDATE gets a WHERE clause that picks only rows where CreatedBy IS NULL. Suppose Invoice has one row with a real user id and one with NULL: the present code leaves both alone, while the new statement leaves the id as it is and fills only the other. The existence check then protects only AddColumn, which is the one step that really must not be repeated.

I considered wrapping the two calls in a transaction inside the helper instead. That could clash with one the runner may already hold, it would depend on the database treating schema changes as transactional, and it would do nothing for a database that is already half migrated. Filtering on NULL needs none of that and also mends tables left in that state, provided the migration is run again on them.

On a first run the outcome does not change. The column has just been added without a default, so every existing row is NULL and the filter matches all of them. An empty table matches nothing. On a rerun over finished tables the UPDATE executes but touches no rows, so the cost is at most a scan per table. I deliberately leave an empty string alone, since it is a stored value and not a missing one.

The helper's name stops being accurate, because it now does work even when the column exists. I rename it to EnsureCreatedByColumnFilled, which means touching all fifteen calls in Up; the table names and their order stay as they are. The method is private, so nothing outside the class can depend on the old name. DatabaseMigrationService refers to the migration by its type, and the class name stays the same. The summary above the helper and the description at the top both need to say that rows without a value are what gets filled.

A test should pin three starting states for a table: no column, a column with NULL rows, and a column with a mix of NULL and real ids. After Up, no row may be NULL and each real id must be intact. Running Up twice in a row should give the same data as running it once. The last two states are the ones that fail against the present lines, so they matter most.

@@ -1,7 +1,7 @@
 /*
- * Adds a varchar(36) CreatedBy column to fifteen tables and fills existing rows with the text of
- * Guid.Empty. Every table except Company also appears by name in a ForceSyncFor attribute, and the
- * class also carries a CompanySettings entry.
+ * Adds a varchar(36) CreatedBy column to fifteen tables and fills the rows that have no value in it
+ * with the text of Guid.Empty. Every table except Company also appears by name in a ForceSyncFor
+ * attribute, and the class also carries a CompanySettings entry.
  */
 using Velsara.Common.Migration;
 using System;
@@ -34,37 +34,37 @@
 
         public override void Up()
         {
-            AddCreatedByColumnIfNotExists("Company");
-            AddCreatedByColumnIfNotExists("BankAccount");
-            AddCreatedByColumnIfNotExists("CashRegister");
-            AddCreatedByColumnIfNotExists("PaymentType");
-            AddCreatedByColumnIfNotExists("SellingPrice");
-            AddCreatedByColumnIfNotExists("BusinessPartner");
-            AddCreatedByColumnIfNotExists("DeliveryAddress");
-            AddCreatedByColumnIfNotExists("ItemTemplate");
-            AddCreatedByColumnIfNotExists("Invoice");
-            AddCreatedByColumnIfNotExists("AdvanceInvoice");
-            AddCreatedByColumnIfNotExists("SaleVoucher");
-            AddCreatedByColumnIfNotExists("CashTransaction");
-            AddCreatedByColumnIfNotExists("ReceivedOrder");
-            AddCreatedByColumnIfNotExists("AdvanceInvoiceLiquidation");
-            AddCreatedByColumnIfNotExists("InvoiceLiquidation");
+            EnsureCreatedByColumnFilled("Company");
+            EnsureCreatedByColumnFilled("BankAccount");
+            EnsureCreatedByColumnFilled("CashRegister");
+            EnsureCreatedByColumnFilled("PaymentType");
+            EnsureCreatedByColumnFilled("SellingPrice");
+            EnsureCreatedByColumnFilled("BusinessPartner");
+            EnsureCreatedByColumnFilled("DeliveryAddress");
+            EnsureCreatedByColumnFilled("ItemTemplate");
+            EnsureCreatedByColumnFilled("Invoice");
+            EnsureCreatedByColumnFilled("AdvanceInvoice");
+            EnsureCreatedByColumnFilled("SaleVoucher");
+            EnsureCreatedByColumnFilled("CashTransaction");
+            EnsureCreatedByColumnFilled("ReceivedOrder");
+            EnsureCreatedByColumnFilled("AdvanceInvoiceLiquidation");
+            EnsureCreatedByColumnFilled("InvoiceLiquidation");
         }
 
         /// <summary>
-        /// Returns early when the column exists, so existing values are not overwritten on a rerun.
+        /// Adds the column only when it is missing, but fills rows without a value on every run, so a
+        /// rerun completes a table whose column was added and not filled. Existing values are kept.
         /// </summary>
-        private void AddCreatedByColumnIfNotExists(string tableName)
+        private void EnsureCreatedByColumnFilled(string tableName)
         {
-            if (ContainsColumn(tableName, CreatedByColumnName))
+            if (!ContainsColumn(tableName, CreatedByColumnName))
             {
-                return;
+                AddColumn(tableName, CreatedByColumnName, "varchar(36)");
             }
-            AddColumn(tableName, CreatedByColumnName, "varchar(36)");
             // Guid.Empty interpolates in its 36-character hyphenated form, which fits the
             // varchar(36) column. The table name is spliced into the SQL text, and Up passes only
             // literals.
-            Connection.Execute($"UPDATE {tableName} SET {CreatedByColumnName} = '{Guid.Empty}'");
+            Connection.Execute($"UPDATE {tableName} SET {CreatedByColumnName} = '{Guid.Empty}' WHERE {CreatedByColumnName} IS NULL");
         }
     }
 }
